On mobile, the social buttons always open the platform's web page in the browser. The native app links for Facebook, Twitter, YouTube and Instagram are set up in Start but never used. Tapping a button should open the platform's own app when it is installed, so the player lands where they can actually follow the account. When no app takes over, the web page should open as it does now. Away from mobile, nothing should change. Unlocking the skin item, showing the congrats screen and rotating the button should work the same whichever way the page was opened.

Start fills ten static URL fields. Four of them, facebookAppURL, twitterAppURL, youtubeAppURL and instagramAppURL, are exposed through properties but nothing in the open-page flow reads them. Each of the four public open routines calls Application.OpenURL with the matching page URL. So a player with the Facebook app installed still gets the https page in a browser, not the fb:// deep link that was clearly prepared for this. That gap is the reason for this work.

The four routines are copies of each other. Each one opens the page URL, sets its own opening flag and clears leftApp. It then waits 0.75 s. If the game was paused in the meantime, it resets leftApp; otherwise it waits another 0.1 s. After that it clears the flag, unlocks the item with a congrats screen if the item is not yet Opened, and calls NextPlatformButton. Adding an app-first attempt to all four separately would mean writing the same new branch four times. So I fold the body into one private routine that takes the platform, the app URL, the page URL and the SkinItem.

The four public routines keep their names and become one-line wrappers that return the shared iterator. They are public IEnumerators and other code may start them, so they must keep working. The Open*Page click handlers stay as they are, with their per-platform analytics events and their flag checks.

The main design question is how to tell whether an app took the link. The file already has the right signal. OnApplicationPause sets leftApp to true when the game pauses, and the routines clear leftApp before waiting so they can see whether a pause happened after OpenURL. A custom-scheme link that no installed app handles does not send the game to the background. On iOS it is simply ignored. On Android, Unity most likely logs the failed intent and stays in the foreground, though that still has to be checked on a device. So the shared routine opens the app URL, waits, and reads leftApp. If it is true, the app took over. If it is still false, the routine opens the page URL and runs the existing 0.75 s plus optional 0.1 s wait.

I considered checking whether each app is installed before opening anything. Unity has no portable way to do that. It would need a native plugin on Android and declared query schemes on iOS, and the file calls no such library. The pause-based check needs nothing the file does not already have.

The app attempt is gated on Application.isMobilePlatform. In the editor and on desktop, a fb:// or instagram:// link would at best do nothing and at worst raise an OS "no handler" dialog. There the routine goes straight to the page URL, so the non-mobile flow is exactly today's: page opened, 0.75 s, then 0.1 s more when the game was not left, then the unlock. The routine also skips the app attempt when the app URL is null or empty. That covers a routine started before Start has filled the statics, which is probably rare.

The wait for the app gets its own constant, AppLaunchWait, set to 0.75f to match the existing page delay. On the app path this keeps the time from OpenURL to the flag clearing at 0.75 s, as it is today when the game is left. A shorter wait risks opening the browser on top of an app that launches slowly. A longer one makes the fallback feel sluggish. This trade-off is the one real edge case: if an app takes longer than AppLaunchWait to pause the game, both the app and the web page open. That is an annoyance, not a failure, and the constant sits in one place for tuning.

YouTube's app URL is an https link. OpenURL on it always leaves the game, for either the YouTube app or the browser. So the YouTube path always counts as opened in app and never falls back, which is the right outcome.

On ordering: the shared routine sets the opening flag before the first OpenURL. Today the flag is set just after OpenURL. Since the routine now may open two URLs and wait in between, setting the flag first is what keeps a second tap from starting a parallel routine during the app wait. The comment in OpenFacebookPage says the routine sets the flag "right after calling OpenURL", which would become false, so I rewrite it. The flags stay four separate private bools, because the click handlers read them by name. A small SetPageOpening switch maps a SkinPlatform to the right flag. It follows the same switch shape as IsPlatformPageOpened.

leftApp is reset right after it is read on the app path. A pause that happened there must not leak into the page path's check. On the app path the routine skips the page wait entirely and goes to the flag reset and the unlock. The unlock block keeps its null check on the passed item and its Opened check, so the first successful open still unlocks once and later opens only rotate the button.

Here are the two mobile cases for Facebook. With the app installed, the routine opens fb://page/..., the game pauses, and leftApp becomes true. After 0.75 s the flag clears. If fbItem is not yet Opened, 0.1 s later it unlocks and the congrats screen shows, then NextPlatformButton runs. Today the same tap opens the https page instead. Without the app, leftApp is still false after 0.75 s, so the page URL opens. If the browser takes focus, the flag clears 0.75 s later, about 1.5 s after the tap. If it does not, the flag clears 0.85 s after the page opens. The unlock follows as before.

A few comments need updates. The class summary should say the social pages open in their app on mobile when one is installed. Start gets a short note that the app links are tried first and the page links are the fallback. The old Facebook routine's summary moves onto the shared routine and describes both paths. The Twitter, YouTube and Instagram summaries still say "same sequence as OpenFacebookPageRoutine", which stays true because all four now delegate to the same routine. The comment in OnApplicationPause already describes leftApp being read after OpenURL, and that still holds.

Callers that read the page-URL properties, such as SkinItem opening Utils.FacebookPageURL directly or the congrats and share screens using StorePageURL, see no change. No property, stored preference or public method signature changes.

A test should pin down four things. On a non-mobile platform only the page URL opens, with today's timings. On mobile, a pause during the app wait opens only the app URL. With no pause, the page URL opens after AppLaunchWait. The unlock and NextPlatformButton run exactly once on both paths, and a second tap during the wait is ignored.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that runs the rotating social-platform button, counts app sessions and holds the store
-/// and social page links.
+/// and social page links. On mobile, social pages open in the platform's app when one takes the
+/// link, and in the web page otherwise.
 /// </summary>
 public class Utils : MonoBehaviour
 {
@@ -63,6 +64,8 @@
         // scheme, which Android hands to the store app.
         storePageURL = ("http://play.google.com/store/apps/details?id=" + Application.identifier);
         storePageURLRate = ("market://details?id=" + Application.identifier);
+        // The app links are tried first on mobile by the open-page routines; the page links above
+        // are the fallback when no app takes over.
         facebookAppURL = "fb://page/000000000000000";
         twitterAppURL = "twitter://intent/follow?screen_name=examplestudio";
         youtubeAppURL = "https://youtube.com/examplestudio";
@@ -146,8 +149,8 @@
 
     public void OpenFacebookPage()
     {
-        // The flag blocks a second routine while one is running; the routine sets it right after
-        // calling OpenURL.
+        // The flag blocks a second routine while one is running; the routine sets it before its
+        // first OpenURL call and clears it once the app or page has been opened.
         if (!facebookPageOppening)
         {
             // Analytics are sent only when the click comes from the menu screen.
@@ -363,37 +366,81 @@
         return false;
     }
 
+    private void SetPageOpening(SkinPlatform platform, bool opening)
+    {
+        switch (platform)
+        {
+            case SkinPlatform.Facebook:
+                facebookPageOppening = opening;
+                break;
+            case SkinPlatform.Twitter:
+                twitterOppening = opening;
+                break;
+            case SkinPlatform.Youtube:
+                youtubeOppening = opening;
+                break;
+            case SkinPlatform.Instagram:
+                instagramOppening = opening;
+                break;
+        }
+    }
+
     private void OpenPlatformPage(SkinPlatform platform)
     {
         PlayerPrefs.SetInt(string.Format("{0}PageOpened", platform), 1);
     }
 
     /// <summary>
-    /// Opens the page and then waits. If the app was paused in the meantime, leftApp is reset;
-    /// otherwise an extra 0.1 s passes. The reward does not depend on what the user did on the
-    /// page.
+    /// Opens Facebook through OpenSocialPageRoutine: the app link first on mobile, the web page
+    /// otherwise or when the app does not take over.
     /// </summary>
     public IEnumerator OpenFacebookPageRoutine()
     {
-        Application.OpenURL(facebookPageURL);
-        facebookPageOppening = true;
+        return OpenSocialPageRoutine(SkinPlatform.Facebook, facebookAppURL, facebookPageURL, fbItem);
+    }
+
+    /// <summary>
+    /// On mobile, opens the app link and waits AppLaunchWait seconds. If the app was paused in the
+    /// meantime the app is taken to have opened. Otherwise the web page opens and then waits: if
+    /// the app was paused, leftApp is reset; otherwise an extra 0.1 s passes. The reward does not
+    /// depend on what the user did on the page.
+    /// </summary>
+    private IEnumerator OpenSocialPageRoutine(SkinPlatform platform, string appURL, string pageURL, SkinItem item)
+    {
+        SetPageOpening(platform, true);
         leftApp = false;
-        
-        // Delay before the flag clears is 0.75 s if the app was left, else 0.85 s, with another
-        // 0.1 s before an unlock.
-        yield return new WaitForSeconds(0.75f);
-        
-        if (leftApp) leftApp = false;
-        else yield return new WaitForSeconds(0.1f);
-        
-        facebookPageOppening = false;
+
+        // A link that no installed app handles does not pause the game, so leftApp still being
+        // false after the wait means the web page is needed instead.
+        var openedInApp = false;
+        if (Application.isMobilePlatform && !string.IsNullOrEmpty(appURL))
+        {
+            Application.OpenURL(appURL);
+            yield return new WaitForSeconds(AppLaunchWait);
+            openedInApp = leftApp;
+            leftApp = false;
+        }
+
+        if (!openedInApp)
+        {
+            Application.OpenURL(pageURL);
+
+            // After the page opens, the flag clears 0.75 s later if the app was left, else 0.85 s,
+            // with another 0.1 s before an unlock.
+            yield return new WaitForSeconds(0.75f);
+
+            if (leftApp) leftApp = false;
+            else yield return new WaitForSeconds(0.1f);
+        }
+
+        SetPageOpening(platform, false);
 
         // The null check lets the routine finish without a skin item. The Opened check means the
         // unlock and congrats screen happen only the first time.
-        if (fbItem != null && !fbItem.Opened)
+        if (item != null && !item.Opened)
         {
             yield return new WaitForSeconds(0.1f);
-            fbItem.OpenItem();
+            item.OpenItem();
             UIScreenController.Instance.OpenCongratsScreen();
         }
         
@@ -407,25 +454,7 @@
     /// </summary>
     public IEnumerator OpenTwitterPageRoutine()
     {
-        Application.OpenURL(twitterPageURL);
-        twitterOppening = true;
-        leftApp = false;
-        
-        yield return new WaitForSeconds(0.75f);
-
-        if (leftApp) leftApp = false;
-        else yield return new WaitForSeconds(0.1f);
-        
-        twitterOppening = false;
-
-        if (twItem != null && !twItem.Opened)
-        {
-            yield return new WaitForSeconds(0.1f);
-            twItem.OpenItem();
-            UIScreenController.Instance.OpenCongratsScreen();
-        }
-        
-        NextPlatformButton();
+        return OpenSocialPageRoutine(SkinPlatform.Twitter, twitterAppURL, twitterPageURL, twItem);
     }
     
     /// <summary>
@@ -433,25 +462,7 @@
     /// </summary>
     public IEnumerator OpenYoutubePageRoutine()
     {
-        Application.OpenURL(youtubePageURL);
-        youtubeOppening = true;
-        leftApp = false;
-        
-        yield return new WaitForSeconds(0.75f);
-
-        if (leftApp) leftApp = false;
-        else yield return new WaitForSeconds(0.1f);
-        
-        youtubeOppening = false;
-
-        if (ytItem != null && !ytItem.Opened)
-        {
-            yield return new WaitForSeconds(0.1f);
-            ytItem.OpenItem();
-            UIScreenController.Instance.OpenCongratsScreen();
-        }
-        
-        NextPlatformButton();
+        return OpenSocialPageRoutine(SkinPlatform.Youtube, youtubeAppURL, youtubePageURL, ytItem);
     }
 
     /// <summary>
@@ -459,25 +470,7 @@
     /// </summary>
     public IEnumerator OpenInstagramPageRoutine()
     {
-        Application.OpenURL(instagramPageURL);
-        instagramOppening = true;
-        leftApp = false;
-        
-        yield return new WaitForSeconds(0.75f);
-
-        if (leftApp) leftApp = false;
-        else yield return new WaitForSeconds(0.1f);
-        
-        instagramOppening = false;
-        
-        if (insItem != null && !insItem.Opened)
-        {
-            yield return new WaitForSeconds(0.1f);
-            insItem.OpenItem();
-            UIScreenController.Instance.OpenCongratsScreen();
-        }
-        
-        NextPlatformButton();
+        return OpenSocialPageRoutine(SkinPlatform.Instagram, instagramAppURL, instagramPageURL, insItem);
     }
 
     private DateTime pauseTime;
@@ -499,6 +492,11 @@
     private bool instagramOppening;
     private bool started;
 
+    /// <summary>
+    /// Seconds to wait after opening an app link before falling back to the web page.
+    /// </summary>
+    private const float AppLaunchWait = 0.75f;
+
     public SkinItem fbItem;
     public SkinItem twItem;
     public SkinItem ytItem;
